The Butterworth low-pass and high-pass filters only come as second order, so they never roll off faster than 12 dB per octave. Chaining several of them does not help properly: every one has the same damping, so two in a row are already 6 dB down at the cutoff instead of 3. I want to be able to construct the individual stages of a fourth-order or any higher even-order Butterworth response, for both filter types, by giving the order and the stage's position. Impossible orders or positions should be rejected. Filters constructed without arguments must sound exactly as they do now.

Both subclasses derive their coefficients from a single quantity c plus the constant `SQRT_2`. In the low-pass, c is the reciprocal of the tangent; in the high-pass, it is the tangent itself. Either way, `a1` is one over 1 + `SQRT_2` * c + c * c, and `b2` uses the same terms with the middle one negated. That middle factor is the damping of the section, and since it is a constant, every instance has the same damping whatever it is used for.

For a lone second-order filter that is right, because the square root of two is what makes it a Butterworth response. It stops being right once filters are chained for a steeper slope. A fourth-order Butterworth is also two second-order sections in series, but the two have different damping: one is duller than the standalone filter and the other peaks slightly. Two copies of today's filter give the steeper slope far from the cutoff, but they sag around it.

An example shows the size of the error. With a cutoff of 11025 Hz at a sample rate of 44100, the tangent argument is pi/4 and c is 1 for both types. The present lines give `a1` = 1 / 3.4142, about 0.2929, and `b2` = 0.5858 * 0.2929, about 0.1716. The gain at the cutoff works out as one over the damping, about 0.707 per filter, so two in a row give 0.5. That is 6 dB down where a Butterworth of any order should be 3 dB down.

The damping each section needs has a closed form. For an even order N, the section with index k needs 2 * cos(pi * (2k + 1) / (2N)). With N = 2 and k = 0 this is 2 * cos(pi / 4), the square root of two again, so the present filter is simply the first case of the general rule. With N = 4 the two values are about 1.8478 and 0.7654.

Taking the same cutoff through the new formulas, section 0 of order 4 has `a1` = 1 / 3.8478, about 0.2599, and `b2` about 0.0396. Section 1 has `a1` = 1 / 2.7654, about 0.3616, and `b2` about 0.4465. The gains at the cutoff are about 0.541 and 1.307, and their product is 0.707. The chain is therefore 3 dB down at the cutoff, and it falls by 24 dB per octave well beyond it.

I prefer a constructor taking the order and the section to one filter object that runs several stages inside. The class has a single set of coefficients and a single pair of past inputs and outputs, all protected, and an internal chain would have to turn those into arrays and loop over them. The program already does `filters.Add(new ButterworthHighPassFilter())`, so it holds filters in a collection, and adding one object per section fits that. The cost is that the caller has to add every section and give them all the same cutoff, which the comment on the constructor should say plainly.

A freely settable damping or Q value would be the other obvious option. It would push the cosine formula onto every caller and would let a class with this name produce responses that are not Butterworth at all. Asking for order and section keeps the arithmetic in one place, in the shared base class, and leaves each subclass with only a forwarding constructor and the use of the stored value.

The parameterless constructors have to behave exactly as before, so the new field starts out as `SQRT_2` through its initializer. C# runs field initializers before the base constructor, so even if `Filter` derives coefficients while it is being constructed, it finds the standard damping and not zero. The field can be readonly, since a section's place in the chain never changes during its life.

That same construction order needs care in the new constructor. If `Filter` does compute coefficients early, they come from the default damping and are stale once the section's own value is stored, so I want to derive them again there. If no cutoff or sample rate has been set by then, the calculation would produce NaN, which could get into the output history. I therefore recompute only when both are positive. Otherwise the coefficients probably follow when the cutoff is assigned, though how `Filter` handles that assignment still has to be checked.

Invalid arguments should fail loudly. An odd order needs a first-order stage, which these classes do not have, and an order below 2 has no complete section. A section index outside 0 to order / 2 - 1 would yield a duplicate or an unstable damping: for order 4, index 2 gives a negative cosine. Quietly clamping any of these would produce a chain that runs but has the wrong shape, so an `ArgumentOutOfRangeException` naming the parameter is better.

Tests should pin that order 2, section 0 matches the parameterless filter within float tolerance for both types, since the cosine may differ from the constant in the last digit. They should also check that an order 4 chain has a gain near 0.707 at the cutoff, both as low-pass and as high-pass, and that orders 0, 3 and -2 and sections -1 and 2 of order 4 throw. Very high orders at very low cutoffs put the least damped poles close to the unit circle, where single precision gets coarse; I leave that to the caller and set no upper limit.

@@ -1,7 +1,8 @@
 /*
  * Provides second-order Butterworth low-pass and high-pass filters that share one clamped cutoff
- * and one difference equation. Each subclass only derives the coefficients from the cutoff and
- * sample rate.
+ * and one difference equation. Each subclass only derives the coefficients from the cutoff,
+ * sample rate and damping. Higher even orders are chains of these second-order sections, each
+ * built with its own damping.
  */
 using UnityEngine;
 
@@ -14,8 +15,38 @@
     protected float x1, x2;
     protected float y1, y2;
 
+    // SQRT_2 makes a single section a Butterworth filter; sections of a higher order differ.
+    protected readonly float damping = SQRT_2;
+
     protected ButterworthFilter()
     {
+    }
+
+    /// <summary>
+    /// Builds one second-order section of a filter of the given even order. The full response needs
+    /// every section from 0 to order / 2 - 1 in series, all with the same cutoff.
+    /// </summary>
+    protected ButterworthFilter(int order, int section)
+    {
+        if (order < 2 || order % 2 != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("order", order, "Order must be even and at least 2.");
+        }
+
+        if (section < 0 || section >= order / 2)
+        {
+            throw new System.ArgumentOutOfRangeException("section", section, "Section must lie in 0 to order / 2 - 1.");
+        }
+
+        // Each section takes one conjugate pole pair, the most damped first. Order 2 gives SQRT_2.
+        damping = 2f * Mathf.Cos(Mathf.PI * (2 * section + 1) / (2 * order));
+
+        // Coefficients derived during base construction would still use the default damping. Without
+        // a cutoff and sample rate they would be NaN, so they are left alone until both are set.
+        if (cutoff > 0f && sampleRate > 0f)
+        {
+            UpdateCoeffs();
+        }
     }
 
     public override void Reset()
@@ -69,16 +100,23 @@
     {
     }
 
+    /// <summary>
+    /// One section of a steeper low-pass; add all order / 2 sections with the same cutoff.
+    /// </summary>
+    public ButterworthLowPassFilter(int order, int section) : base(order, section)
+    {
+    }
+
     protected override void UpdateCoeffs()
     {
         // Bilinear-transform prewarp: c is the cotangent of pi·fc/fs, so a higher cutoff gives a
         // smaller c.
         float c = 1.0f / Mathf.Tan(Mathf.PI * cutoff / sampleRate);
-        a1 = 1.0f / (1.0f + SQRT_2 * c + c * c);
+        a1 = 1.0f / (1.0f + damping * c + c * c);
         a2 = 2f * a1;
         a3 = a1;
         b1 = 2.0f * (1.0f - c * c) * a1;
-        b2 = (1.0f - SQRT_2 * c + c * c) * a1;
+        b2 = (1.0f - damping * c + c * c) * a1;
     }
 }
 
@@ -88,14 +126,21 @@
     {
     }
 
+    /// <summary>
+    /// One section of a steeper high-pass; add all order / 2 sections with the same cutoff.
+    /// </summary>
+    public ButterworthHighPassFilter(int order, int section) : base(order, section)
+    {
+    }
+
     protected override void UpdateCoeffs()
     {
         // For the high-pass case c is the tangent itself, which mirrors the low-pass coefficients.
         float c = Mathf.Tan(Mathf.PI * cutoff / sampleRate);
-        a1 = 1.0f / (1.0f + SQRT_2 * c + c * c);
+        a1 = 1.0f / (1.0f + damping * c + c * c);
         a2 = -2f * a1;
         a3 = a1;
         b1 = 2.0f * (c * c - 1.0f) * a1;
-        b2 = (1.0f - SQRT_2 * c + c * c) * a1;
+        b2 = (1.0f - damping * c + c * c) * a1;
     }
 }
